Storing default data for a manager is destructive when something goes wrong. The existing default file is opened and truncated before serialization even starts, so a failing Serialize() leaves an empty or half-written default file behind. Only a log line reports the failure, and the next load then breaks on data that used to be fine. Storing should keep the previous default file intact unless the new content was produced completely and reads back as JSON. The bytes written on success must stay exactly as they are today, and file system errors should still reach the caller.

Today StoreDefaultData builds the target path from the runtime type name and the id, and creates the folder if it is missing. It then opens a FileStream on the final path with FileMode.Create and calls OnSerialize into it. FileMode.Create truncates the file the moment the stream is opened. That happens before Serialize() or ToJSON() has run at all. If either of those throws, the catch logs "Serialize default data failed: " plus the exception, the finally flushes and closes the stream, and what remains on disk is a zero-length file where a valid default set used to be.

The damage shows up later. GetDefaultData loads the file as a TextAsset, and GetDefaultDataAsJSON then parses nothing. It throws GameConfigException with "default data is no valid json!". LoadDefaultData goes through OnDeSerialize(Stream), which does not check the parse result, so it probably fails less clearly. A failed store therefore turns a working configuration into a broken one, and the only trace is the earlier error log.

Take a concrete case. A manager has a stored default file for id 0 holding a few serialized entities, and its Serialize() override throws a NullReferenceException because some state is not set up yet. Under the present lines the default file for id 0 is left with zero bytes and one error is logged. Under the new lines the same error text is logged, and the file for id 0 keeps exactly the bytes it had before. When Serialize() succeeds, both versions end up with the same bytes on disk. OnSerialize writes through a UTF-8 StreamWriter in both cases, so the preamble and JSON text are identical. The stored format does not change.

The fix is to split storing into three steps: produce the content, write it somewhere harmless, then swap it in. For the first step I add a private SerializeToBytes that runs OnSerialize into a MemoryStream and takes ToArray. It then reads those bytes back with a UTF-8 StreamReader, the same way OnDeSerialize(Stream) and GetDefaultDataAsJSON read them, and checks that JSON.Parse does not return null. This mirrors the null check GetDefaultDataAsJSON already makes, so anything that passes the new check will also pass the loader's own check. Any exception, or a failed parse, is logged and the method returns null. StoreDefaultData then returns early and never touches the file system beyond the directory creation, which stays as it is.

I keep the log text "Serialize default data failed: " plus the exception string for the exception path. Anyone watching the log for that message still sees it. The parse check is new, because today nothing validates stored content. It logs under the same prefix with the type name and a short reason.

I considered serializing directly into a temporary FileStream and skipping the memory buffer. That would still leave a partial temporary file to clean up on every failure, and the JSON check would need a second read from disk. Default data sets are small configuration files, so buffering them in memory costs nothing worth weighing, and it keeps the content check independent of the file system.

For the second step the bytes go to a temporary path next to the target, given by a private GetTemporaryValuePath that appends ".tmp" to GetDefaultValuePath. The temporary file is opened with FileMode.Create, so a leftover from an earlier crashed store is simply overwritten. The flush and close stay in a finally, as in the current code, so the handle is released even when the write fails.

For the third step I add a private ReplaceDefaultFile. If no target exists yet, the temporary file is moved into place. Otherwise the current file is first moved aside to a backup path, the temporary file is moved onto the target, and the backup is deleted. If the second move throws, the backup is moved back before the exception is rethrown, so the original default data survives even a failure at this last step. I do not use File.Replace. Its support on the Mono-based runtimes the engine ships is probably uneven. Plain File.Move and File.Delete are what the rest of this code would reach for, and File.Move refuses to overwrite, which is exactly why the backup step exists.

Both helper paths end in ".tmp" (the backup uses ".bak.tmp"). They sit inside the Resources data folder, and the editor's asset import probably skips files with that extension, so a short-lived temporary or backup file should not show up as a stray asset. Both paths come from GetDefaultValuePath, so each subclass and each id gets its own pair, and two managers storing different ids never share a temporary file.

Exception behaviour towards callers stays as it is. Today the FileStream constructor sits outside the try, so an UnauthorizedAccessException or IOException from opening the file reaches the caller, and only serialization errors are swallowed and logged. In the new body, serialization errors are still swallowed and logged, inside SerializeToBytes. Every file system error from writing the temporary file or replacing the target is rethrown after cleanup. The catch deletes the temporary file if it exists and then uses a bare throw, so the caller sees the original exception type and stack. GetDefaultValuePath, StoreDefaultData, OnSerialize and the virtual Serialize and OnDeSerialize keep their signatures. Subclasses that override Serialize or OnDeSerialize need no change.

There are edge cases. A Serialize() that returns an empty container still produces valid JSON, so it is stored as today; emptiness is not a failure. A serializer whose output does not parse is now refused and the old file is kept, where before the broken text would have been written. I believe that is the only behavioural difference on the success path, and it only affects content the loader would reject anyway. A leftover backup file from an interrupted earlier store is deleted before the current file is moved aside, so the move cannot fail on an existing destination. If the process dies between the two moves, the previous data still sits under the backup path rather than being lost, which is strictly better than today's truncated file.

The comments need attention too. The summary of StoreDefaultData now states that the file is only replaced once the new content is complete. The old remark that FileMode.Create truncates the existing default file would be false, so it becomes a remark about the temporary file. The finally comment now refers to writing instead of serialization, because serialization no longer happens while the file is open.

A test should pin down four things. First, storing with a Serialize() override that throws leaves a previously stored default file byte for byte unchanged and leaves no ".tmp" file beside it. Second, a successful store writes exactly the bytes OnSerialize produces into a MemoryStream, including the UTF-8 preamble, and GetDefaultDataAsJSON reads them back. Third, storing twice for the same id replaces the content and leaves neither temporary nor backup file. Fourth, a store into a read-only target still surfaces the file system exception to the caller, as it does today.

@@ -44,7 +44,29 @@
     }
 
     /// <summary>
-    /// Stores the default data to a default file
+    /// Get the path of the temporary file new default data is written to before it replaces the stored file
+    /// </summary>
+    /// <param name="_Id">Requested settings Id</param>
+    /// <returns>Path as string</returns>
+    private string GetTemporaryValuePath(int _Id)
+    {
+        return GetDefaultValuePath(_Id) + ".tmp";
+    }
+
+    /// <summary>
+    /// Get the path the stored default file is moved to while it is being replaced
+    /// </summary>
+    /// <param name="_Id">Requested settings Id</param>
+    /// <returns>Path as string</returns>
+    private string GetBackupValuePath(int _Id)
+    {
+        return GetDefaultValuePath(_Id) + ".bak.tmp";
+    }
+
+    /// <summary>
+    /// Stores the default data to a default file. The data is serialized and checked in memory first and
+    /// the stored file is only replaced once the new content is completely written, so a failed store
+    /// leaves the previous default data untouched.
     /// </summary>
     /// <param name="_Id"> New default data Id</param>
     public void StoreDefaultData(int _Id)
@@ -57,22 +79,39 @@
             Directory.CreateDirectory(targetDirectory);
         }
 
-        // FileMode.Create truncates any existing default file.
-        Stream file = new FileStream(GetDefaultValuePath(_Id), FileMode.Create, FileAccess.ReadWrite);
+        byte[] content = SerializeToBytes();
+        if (content == null)
+        {
+            // Serialization failed and was already reported, the stored default file stays as it is.
+            return;
+        }
+
+        string temporaryPath = GetTemporaryValuePath(_Id);
         try
         {
-            OnSerialize(file);
-        }
-        catch (Exception e)
-        {
-            CDralaviaDebug.LogError("Serialize default data failed: " + e.ToString());
-        }
-        finally
-        {
-            // Flushing and closing happen in finally, so the file handle is released even when
-            // serialization fails.
-            file.Flush();
-            file.Close();
+            // FileMode.Create truncates a temporary file left over from an earlier failed store.
+            Stream file = new FileStream(temporaryPath, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                file.Write(content, 0, content.Length);
+            }
+            finally
+            {
+                // Flushing and closing happen in finally, so the file handle is released even when
+                // writing fails.
+                file.Flush();
+                file.Close();
+            }
+            ReplaceDefaultFile(temporaryPath, GetDefaultValuePath(_Id), GetBackupValuePath(_Id));
+        }
+        catch (Exception)
+        {
+            // Never leave a half written temporary file behind, the caller still gets the exception.
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+            throw;
         }
     }
 
@@ -199,4 +238,65 @@
     public virtual void OnDeSerialize(CSerializedEntityListContainer _container)
     {
     }
+
+    /// <summary>
+    /// Serializes the manager into memory and checks that the result reads back as json
+    /// </summary>
+    /// <returns>Serialized content, null when serialization failed</returns>
+    private byte[] SerializeToBytes()
+    {
+        try
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                OnSerialize(memory);
+                byte[] content = memory.ToArray();
+
+                var checkReader = new StreamReader(new MemoryStream(content), Encoding.UTF8);
+                if (JSON.Parse(checkReader.ReadToEnd()) == null)
+                {
+                    CDralaviaDebug.LogError("Serialize default data failed: " + this.GetType().Name + ": serialized data is no valid json!");
+                    return null;
+                }
+                return content;
+            }
+        }
+        catch (Exception e)
+        {
+            CDralaviaDebug.LogError("Serialize default data failed: " + e.ToString());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a completely written temporary file over the stored default file
+    /// </summary>
+    /// <param name="_TemporaryPath">Path of the completely written new data</param>
+    /// <param name="_TargetPath">Path of the stored default file</param>
+    /// <param name="_BackupPath">Path the stored default file is kept at during the replacement</param>
+    private void ReplaceDefaultFile(string _TemporaryPath, string _TargetPath, string _BackupPath)
+    {
+        if (!File.Exists(_TargetPath))
+        {
+            File.Move(_TemporaryPath, _TargetPath);
+            return;
+        }
+
+        if (File.Exists(_BackupPath))
+        {
+            File.Delete(_BackupPath);
+        }
+        File.Move(_TargetPath, _BackupPath);
+        try
+        {
+            File.Move(_TemporaryPath, _TargetPath);
+        }
+        catch (Exception)
+        {
+            // Put the previous default data back before the failure is passed on.
+            File.Move(_BackupPath, _TargetPath);
+            throw;
+        }
+        File.Delete(_BackupPath);
+    }
 }
